The days-left estimate for a drive is often too pessimistic. Every stored sample is treated as if it covered the same amount of time, so a week's growth recorded after a long pause counts like a single day's. Samples in which usage fell or stayed flat are ignored altogether. The estimate should reflect net growth per elapsed day, and none should be given when usage is not growing overall. So that the number can be understood, also report the daily growth rate next to it, and the days each listed sample covers. Stored history must keep working.

The estimate comes from a loop over the stored points. For every point with an end time it takes the fractional growth from calculateGrowth, keeps it only if it is above zero, and adds it to a running sum. After the loop, that sum is divided by the number of points kept. The resulting average goes into daysTillTresholdReached, and what comes back is published as "daysLeft" and worded as days in the message.

The first flaw is the unit. calculateGrowth divides the change in usage by the start usage and never looks at the timestamps, so it yields growth per window. The present comment says as much: the average is the mean growth over the span of one point. Solving usage·(1+g)^n = limit with that rate gives a number of windows, which is then labelled days.

Windows are not all one day long. An open point is only closed when a run finds that its start lies more than one day back. One day is therefore the lower bound, and nothing sets an upper one. If the machine is switched off for a week, or the check is scheduled rarely, the next run closes a window covering that entire stretch.

The second flaw is the growth > 0 filter. A drive that fills by day and is cleaned at night contributes its filling windows and none of its cleaning ones. Flat windows vanish as well, so a drive that grows once and then sits still for a month looks as though it grows at that first rate all the time. Both omissions push the estimate in the same direction, towards too few days.

Take a 200 GB drive with the threshold "10|%", which puts the limit at 180 GB used. Suppose there is one closed sample, 100 to 107 GB over exactly seven days, and usage is now 107 GB. Today the average is 0.07, and ln(180/107)/ln(1.07) comes out at 7.69, reported as days. With growth taken per elapsed day, the same sample gives the seventh root of 1.07 minus one, about 0.0097, and the estimate becomes 53.81 days. The old figure was in fact a count of weeks.

For the second flaw, take the same drive with two samples of one day each, 100 to 110 GB and then back to 100 GB. Today only the first survives the filter, the average is 0.1, and with 100 GB used the agent announces about 6.17 days. Under the new calculation the two logarithms cancel, the daily rate is zero, and no estimate is published. That is the honest answer for a drive that ends where it started.

I could keep the arithmetic mean and simply divide each growth by its days. That is smaller, but it gives a one-day window the same weight as a seven-day one, and it does not match the compound formula the estimate uses. Adding up Math.Log(end/start) and dividing by the total days fits that formula exactly. Each window then weighs as much as the time it covers, and shrinkage offsets growth without special treatment. Math.Exp of the quotient, minus one, turns the result back into the fractional rate that daysTillTresholdReached already accepts, so its calculation can stay as it is, and only its comment needs to say that g is per day.

Another option is to use only the first start and the last end of the history. It is shorter, but it leans entirely on two readings and breaks as soon as one of them is unusable. Summing over the samples lets me drop a bad one and still use the others.

Timing within a run matters. The loop closes stale points as it goes, and today a point closed in this run is not part of the average until a later run. I want to keep that, so calculateDailyGrowth is called before the loop. What remains in the loop is the handling of open points: counting them in invalidPointCounter and closing those that are old enough. The count of open points does not change.

Some samples cannot be used. Open points have no end time, and for them the new calculateDays returns -1, following the way calculateGrowth signals an unset usage. A window with a zero or negative span, which could only come from odd stored data, is skipped too. So is any sample whose start or end usage is not above zero, since its logarithm would be undefined or infinite. If nothing usable is left, the rate is 0 and the days-left step does not run.

The guard on that step changes from count > 0 to dailyGrowth > 0. A negative estimate can only mean that usage is already past the threshold, because a non-positive rate never gets that far, today or with the new guard. The comment above the debug output has to say so. That output keeps its wording and now prints the daily rate. A very small positive net rate can still produce a very large number of days. I leave that alone, since any cut-off would be an arbitrary choice of mine.

For the reader of the result, I put "growthPerDay" next to "daysLeft", as a percentage rounded to two decimals like "calcGrowth". Each listed sample also gets "days", the length of its window. Without it, a "calcGrowth" of 7 looks alarming when it really covers a week. The existing keys keep their names and meanings, and "calcGrowth" remains growth over the whole window. Whatever displays these results probably ignores keys it does not know, but that still has to be checked.

Stored history needs no migration. Both timestamps and both usages are already on SpaceMeasurePoint, so old samples can be reinterpreted straight away. I make the span a method and not a property, because the points are probably saved by serialising their properties and I do not want an extra field in saved data. The public signatures on DriveSpaceFunctions also stay put, so the PC agent code that calls getDrives and getDiskSpaceResult compiles as before.

Tests should pin the seven-day sample above at 53.81, and the up-and-down pair at no "daysLeft" and no "growthPerDay". A single sample of exactly one day, 100 to 110 GB, should still give a rate of 0.1, which shows that regular daily sampling keeps its meaning. A flat day added after it should halve the logarithmic rate and so double the estimate for the same usage. Finally, calculateDays should return -1 for an open point, and a history holding only an open point should yield no estimate.

@@ -212,7 +212,7 @@
 
     /// <summary>
     /// Evaluates free space on a drive against a threshold and keeps a list of usage samples, each
-    /// spanning about a day, so it can derive average growth and a days-left estimate.
+    /// spanning a day or longer, so it can derive the net growth per day and a days-left estimate.
     /// </summary>
     public class DriveSpaceFunctions 
     {
@@ -458,25 +458,16 @@
 
                         if (lastPoints.Count > 0)
                         {
-                            double averageGrowth = 0;
-                            int count = 0;
-                            // Only closed points with positive growth count toward the average.
+                            // Taken before the loop below closes stale points, so only points that
+                            // were already closed when this run started shape the estimate.
+                            double dailyGrowth = calculateDailyGrowth();
                             // Open points are counted as invalid for this run. If an open point
                             // started more than a day ago, it is closed with the current used
                             // bytes, so it can count in later runs and is saved in its closed
                             // state.
                             foreach (SpaceMeasurePoint smp in lastPoints)
                             {
-                                if (smp.EndTimeStamp != DateTime.MinValue)
-                                {
-                                    double growth = smp.calculateGrowth();
-                                    if (growth > 0)
-                                    {
-                                        averageGrowth += growth;
-                                        count++;
-                                    }
-                                }
-                                else
+                                if (smp.EndTimeStamp == DateTime.MinValue)
                                 {
                                     invalidPointCounter++;
                                     log4.Debug("PointStartTime: " + smp.StartTimeStamp.ToString());
@@ -488,19 +479,17 @@
                                     }
                                 }
                             }
-                            if (count > 0)
-                            {
-                                averageGrowth /= count;
-                                // The average is the mean fractional growth over the span of one
-                                // point. For example, points growing 100→110 GB and 100→120 GB
-                                // average to 0.15.
-                                double timeTillWarning = daysTillTresholdReached(averageGrowth, drv.TotalSize - drv.AvailableFreeSpace, drv.TotalSize, rawValue);
-                                // A negative estimate means either that growth was not positive or
-                                // that usage is already past the threshold. It is only logged, and
-                                // no days-left value or message is added.
+                            // Without net growth the threshold is never reached, so there is
+                            // nothing to estimate.
+                            if (dailyGrowth > 0)
+                            {
+                                double timeTillWarning = daysTillTresholdReached(dailyGrowth, drv.TotalSize - drv.AvailableFreeSpace, drv.TotalSize, rawValue);
+                                // A negative estimate means that usage is already past the
+                                // threshold. It is only logged, and no days-left value or message
+                                // is added.
                                 if (timeTillWarning < 0)
                                 {
-                                    log4.Debug("Average Growth calced: " + averageGrowth.ToString());
+                                    log4.Debug("Average Growth calced: " + dailyGrowth.ToString());
                                     log4.Debug("total size: " + drv.TotalSize.ToString());
                                     log4.Debug("availablefreespace: " + drv.AvailableFreeSpace.ToString());
                                     log4.Debug("rawValue: " + rawValue);
@@ -508,6 +497,8 @@
                                 if (timeTillWarning > 0)
                                 {
                                     resultValue.addValue("daysLeft", timeTillWarning);
+                                    // Percentage per day, rounded like "calcGrowth" below.
+                                    resultValue.addValue("growthPerDay", Math.Round(dailyGrowth * 100, 2));
                                     messageBuilder.AppendLine("--INFO: " + timeTillWarning.ToString() + " days left till the given treshhold is reached! (based on the current growth)");
                                 }
                             }
@@ -564,6 +555,9 @@
                                     rv.addValue("startUsage", startUsage);
                                     rv.addValue("endUsage", endUsage);
                                     rv.addValue("calcGrowth", growthPercent);
+                                    // "calcGrowth" covers the whole window, so its length is
+                                    // reported as well.
+                                    rv.addValue("days", Math.Round(smp.calculateDays(), 2));
                                     rv.addValue("time", smp.EndTimeStamp);
                                     if (resultList.Count >= 10)
                                     {
@@ -680,8 +674,40 @@
         }
 
         /// <summary>
+        /// Net fractional growth of used bytes per elapsed day over all closed points. Growth and
+        /// shrinkage are summed as logarithms and divided by the days the points cover together,
+        /// so each point weighs as much as the time it spans. For example, 100→121 GB over two
+        /// days gives 0.1. Returns 0 when no point is usable, and a negative value when usage fell
+        /// overall.
+        /// </summary>
+        private double calculateDailyGrowth()
+        {
+            double growthSum = 0;
+            double daySum = 0;
+            foreach (SpaceMeasurePoint smp in lastPoints)
+            {
+                double days = smp.calculateDays();
+                // Open points have no span yet, and the logarithm needs usage above zero on both
+                // ends.
+                if (days <= 0 || smp.StartUsage <= 0 || smp.EndUsage <= 0)
+                {
+                    continue;
+                }
+                growthSum += Math.Log(smp.EndUsage / smp.StartUsage);
+                daySum += days;
+            }
+
+            if (daySum <= 0)
+            {
+                return 0;
+            }
+            return Math.Exp(growthSum / daySum) - 1;
+        }
+
+        /// <summary>
         /// Converts the threshold into the maximum used bytes allowed, then solves usage·(1+g)^n =
-        /// limit for n. For example, with total 200 GB and "10|%", the limit is 180 GB. At 150 GB
+        /// limit for n. The growth g is per day, so n is a number of days.
+        /// For example, with total 200 GB and "10|%", the limit is 180 GB. At 150 GB
         /// used and g = 0.1, n = ln(1.2)/ln(1.1) ≈ 1.91. The result is -1 when growth is not
         /// positive.
         /// </summary>
@@ -886,5 +912,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the window in days, including fractions. It returns -1 when
+        /// either time stamp is unset. This is a method, not a property, so it does not become
+        /// part of the serialized point.
+        /// </summary>
+        public double calculateDays()
+        {
+            double result = -1;
+            if (this.endTimeStamp != DateTime.MinValue && this.startTimeStamp != DateTime.MinValue)
+            {
+                result = (this.endTimeStamp - this.startTimeStamp).TotalDays;
+            }
+            return result;
+        }
+
     }
 }
